The JPEG size reader that the screenshot tests depend on is too trusting. It only knows the C0 to C2 frame markers and does not allow for fill bytes. It happily walks past the start of a scan, and never checks that the file ends properly. So a malformed or truncated file can pass, or fail with an index error that says nothing useful. The reader has no tests of its own either.

I want it to read any start-of-frame header and to reject files that are truncated or have no frame. It should be proven on small hand-built files.

The screenshot tests (the sharing test and the save test) check what was written to disk through one helper, JpegSize. It asserts that the first two bytes are FF D8. Then it starts at index 2 and jumps segment by segment, adding 2 plus the big-endian length at i+2..3. It stops when the marker byte at i+1 falls between C0 and C2, and it reads the height at i+5..6 and the width at i+7..8. Everything the tests claim about the written files rests on this loop, so the loop needs to be right.

The loop has several weaknesses. First, it never looks at b[i], so it does not notice when it has landed somewhere that is not a segment at all. Second, the JPEG format allows any number of extra FF bytes before a marker. Given FF FF FF DB, the loop reads the second FF as a marker and takes the next two bytes as a length. Here that length is 0xFFDB, so i jumps past the end of the array and the test dies with an index exception.

Third, nothing stops the walk at start-of-scan (DA) or at the end marker (D9). With no frame header, the loop treats D9 as an ordinary segment, reads a length from beyond the end, and again fails with an index error instead of a message. Worse, if a frame-looking segment happens to sit after a DA, the loop skips DA by its length and reports those bytes. In a real file that region is entropy-coded scan data, so the reported size is wrong.

Fourth, only C0 to C2 count as frame markers. The start-of-frame family actually runs from C0 to CF, minus three markers that are not frames: C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning). An encoder that writes, say, C3 would make the old loop wander on until it crashed.

Finally, the helper never checks that the file ends with FF D9. A write that was cut short after the header would still yield the right width and height, and the test would pass.

I considered writing a separate validation helper and leaving JpegSize alone. But every caller of JpegSize wants both things: a well-formed file and its size. Two helpers would just give the next test the chance to forget one of them. So I am rewriting JpegSize itself. It keeps the same signature and still returns (width, height), so the two existing call sites read the same.

Up front, the new version asserts that there are at least four bytes, the FF D8 start and the FF D9 end. The end check is the only new demand on files the screenshot code writes. Any conforming encoder closes with EOI, so this probably holds for the real captures. It is exactly the truncation the tests ought to catch.

The walk becomes an explicit loop. Each step first asserts that there is a byte at i+1 and that b[i] is FF, with the offset in the message. If b[i+1] is also FF, that byte is fill, so i moves on by one. If the marker is DA or D9, the file has no frame header before its scan or end, and that is an assertion failure. A marker in C0..CF other than C4, C8 and CC ends the loop. Anything else has its length read only after checking that i+3 is in range. The length must be at least 2, and the segment must fit inside the array. After the loop, i+8 must be in range before the height and width are read. Every failure is now an xunit assertion with a message and never an index exception. That also means the failure tests can expect XunitException specifically.

To test the helper I need small JPEGs without an encoder. I am adding three static builders beside JpegSize, written with the LINQ the file already imports. Segment puts FF, the marker and a two-byte length (body length plus 2) in front of a body. Frame builds a start-of-frame body: precision 8, the height and width in two bytes each, then one component with sampling 0x11 and table 0. Jpeg wraps its segments in FF D8 ... FF D9. The frame body's layout matches the offsets the reader uses, with precision at i+4, height at i+5..6 and width at i+7..8.

The first new test is a theory over markers C0, C1, C2, C3 and CF with various sizes. It includes 65535 wide, to show that both bytes of a dimension are used, and 1000 high, to cover a height whose high byte is not zero. Each file puts an APP0 segment, a 65-byte quantisation table and a C4 table ahead of the frame, and a DA segment after it. The C4 case matters most: C4 lies inside the frame range and must be skipped. Under the old loop, C0 to C2 pass and C3 and CF run off the end. Under the new loop, all five return their inline width and height.

The second test covers fill bytes. The file is FF D8, then FF FF, a DB segment of length 6, a lone FF, a 16 by 9 frame and FF D9. The new walk steps from index 2 to 3 to 4 over fill, reads DB's length of 6 and lands on 12. It steps over the fill at 12 to 13, finds C0 and returns (16, 9). The old loop read 0xFFDB as a length at index 2 and threw IndexOutOfRangeException.

The third test pins down the failures, each expected as an XunitException. The first file has a DB segment, then a DA segment, then a 2 by 2 frame; the old code would have skipped the DA by its length and reported (2, 2). The second file has a DB segment and nothing else before the end marker. The third is a file whose DB length bytes are patched at index 4 to 0x40 so the length becomes 0x4006, far past the data. The fourth is a valid file with its last two bytes (the end marker) dropped.

Some edge cases fall outside this work. Markers without a length, such as restart markers, do not appear before a frame header in practice, so I am not special-casing them. A zero width or height is not the helper's business, because the callers compare against known sizes.

The comments have to follow the code. The file header describes what JpegSize checks, so I am extending it to mention the start and end markers and the builder-based tests. The sharing test's comment now says the written JPEG is complete from start to end marker. The save test's comment says the same of the one-argument overload. The assertions in both tests stay as they are; they simply get the stricter helper.

@@ -1,7 +1,9 @@
 /*
  * Tests the screenshot, render-to-texture, UV-mapping, sprite-sorting and bounds helpers. JpegSize
- * reads the width and height from a JPEG's start-of-frame header, so written files can be checked
- * without decoding them. ShowGame opens the game screen and returns its canvas. The UV tests build
+ * checks that a JPEG opens and closes with its start and end markers and reads the width and
+ * height from its start-of-frame header, so written files can be checked without decoding them;
+ * its own tests run it on small files put together by Segment, Frame and Jpeg. ShowGame opens
+ * the game screen and returns its canvas. The UV tests build
  * UVMapper2D objects over the shared three-vertex Quad and compare the UVs written to each
  * mapper's own mesh.
  */
@@ -15,15 +17,42 @@
 {
     static (int, int) JpegSize(byte[] b)
     {
-        Assert.True(b[0] == 0xFF && b[1] == 0xD8);
-        // After the FF D8 start marker, each segment is a marker byte pair followed by a
-        // big-endian length that counts itself, so i advances by 2 + length until the marker is
-        // SOF0 to SOF2 (C0 to C2). In that segment byte i+4 is the precision, then come the height
+        // A file must open with the FF D8 start marker and close with the FF D9 end marker, so a
+        // write cut short fails here rather than passing on its header alone.
+        Assert.True(b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8, "no start marker");
+        Assert.True(b[b.Length - 2] == 0xFF && b[b.Length - 1] == 0xD9, "no end marker");
+        // After the start marker, each segment is an FF byte (possibly repeated as fill), a marker
+        // byte and a big-endian length that counts itself, so i advances by 2 + length until the
+        // marker is a start-of-frame one: C0 to CF except C4 (Huffman tables), C8 (reserved) and
+        // CC (arithmetic conditioning). Reaching the scan (DA) or the end (D9) first means there
+        // is no frame header. In the frame segment byte i+4 is the precision, then come the height
         // at i+5..6 and the width at i+7..8, returned as (width, height).
         int i = 2;
-        while (b[i + 1] < 0xC0 || b[i + 1] > 0xC2) i += 2 + (b[i + 2] << 8 | b[i + 3]);
+        while (true)
+        {
+            Assert.True(i + 1 < b.Length && b[i] == 0xFF, "no segment at " + i);
+            if (b[i + 1] == 0xFF) { i++; continue; }
+            byte marker = b[i + 1];
+            Assert.True(marker != 0xDA && marker != 0xD9, "no frame header before the scan");
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) break;
+            Assert.True(i + 3 < b.Length, "no segment length at " + i);
+            int length = b[i + 2] << 8 | b[i + 3];
+            Assert.True(length >= 2 && i + 2 + length <= b.Length, "bad segment length at " + i);
+            i += 2 + length;
+        }
+        Assert.True(i + 8 < b.Length, "short frame header");
         return (b[i + 7] << 8 | b[i + 8], b[i + 5] << 8 | b[i + 6]);
     }
+
+    static byte[] Segment(byte marker, params byte[] body) =>
+        new byte[] { 0xFF, marker, (byte)((body.Length + 2) >> 8), (byte)(body.Length + 2) }.Concat(body).ToArray();
+
+    // Precision 8, then height and width, then one component sampled 1 × 1 using table 0.
+    static byte[] Frame(byte marker, int width, int height) =>
+        Segment(marker, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0);
+
+    static byte[] Jpeg(params byte[][] segments) =>
+        new byte[] { 0xFF, 0xD8 }.Concat(segments.SelectMany(s => s)).Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
 
     static Canvas ShowGame()
     {
@@ -53,8 +82,9 @@
             Assert.True(canvas.enabled);
             Assert.Equal((64, 40), (shot.width, shot.height));
 
-            // Sharing writes one JPEG of the capture into persistentDataPath and starts a single
-            // Android activity whose intent carries the file URI and the image/jpeg type.
+            // Sharing writes one complete JPEG (start to end marker) of the capture into
+            // persistentDataPath and starts a single Android activity whose intent carries the
+            // file URI and the image/jpeg type.
             Screenshot.ShareScreenshot("x");
             string path = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.jpg"));
             Assert.Equal((64, 40), JpegSize(File.ReadAllBytes(path)));
@@ -79,7 +109,8 @@
         ShowGame();
         Screenshot.Capture(null);
         Engine.Step();
-        // Once a capture exists, the one-argument overload writes it at screen size.
+        // Once a capture exists, the one-argument overload writes it as a complete JPEG at screen
+        // size.
         Screenshot.SaveTextureAsJPG(path);
         Assert.Equal((Screen.width, Screen.height), JpegSize(File.ReadAllBytes(path)));
         File.Delete(path);
@@ -267,4 +298,42 @@
         Assert.True(SetPropertyUtility.SetClass(ref s, null));
         Assert.Null(s);
     }
+
+    [Theory]
+    [InlineData(0xC0, 64, 40)]
+    [InlineData(0xC1, 300, 2)]
+    [InlineData(0xC2, 1, 1000)]
+    [InlineData(0xC3, 65535, 256)]
+    [InlineData(0xCF, 7, 9)]
+    public void JpegSizeReadsAnyFrameHeaderAfterOtherSegments(int marker, int width, int height)
+    {
+        // An APP0 header, a quantisation table (DB) and a Huffman table (C4) come first; C4 lies
+        // in the frame range but is skipped, and the scan (DA) after the frame is never reached.
+        byte[] jpeg = Jpeg(Segment(0xE0, 1, 2, 3), Segment(0xDB, new byte[65]), Segment(0xC4, new byte[20]),
+            Frame((byte)marker, width, height), Segment(0xDA, 0, 0));
+        Assert.Equal((width, height), JpegSize(jpeg));
+    }
+
+    [Fact]
+    public void JpegSizeSkipsFillBytesBeforeAMarker()
+    {
+        // Extra FF bytes may pad the gap before any marker, two before DB and one before C0 here.
+        byte[] jpeg = Jpeg(new byte[] { 0xFF, 0xFF }, Segment(0xDB, new byte[4]), new byte[] { 0xFF }, Frame(0xC0, 16, 9));
+        Assert.Equal((16, 9), JpegSize(jpeg));
+    }
+
+    [Fact]
+    public void JpegSizeFailsOnFilesWithoutAFrameOrAnEnd()
+    {
+        // A scan or the end marker before any frame header, a segment running past the data and a
+        // missing end marker all fail as assertions instead of reading stray bytes.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JpegSize(Jpeg(Segment(0xDB, new byte[4]), Segment(0xDA, 0, 0), Frame(0xC0, 2, 2))));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JpegSize(Jpeg(Segment(0xDB, new byte[4]))));
+        byte[] overrun = Jpeg(Segment(0xDB, new byte[4]), Frame(0xC0, 2, 2));
+        // Index 4 is the high byte of DB's length, which becomes 0x4006.
+        overrun[4] = 0x40;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JpegSize(overrun));
+        byte[] whole = Jpeg(Frame(0xC0, 2, 2));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => JpegSize(whole.Take(whole.Length - 2).ToArray()));
+    }
 }
